Today the only part of an FMMU's configuration a COM client can read after ENI generation is StartBitAddress. The allocated length, the logical byte start, length, start and stop bits, the physical address and bit, and the read/write type only appear inside the internal 16-byte register image. Whether the FMMU was allocated at all is internal too. Tools that show or check the mapping must re-derive these values by hand. Each register value should be readable on its own, and must match the bytes the ENI contains exactly.

ECATFmmu is COM-visible with an AutoDual class interface, so every public property becomes part of what scripting clients see. After the ENI generation has called SetStartAddress, the object holds two private facts: m_startBitAddress and m_allocBitLen. Publicly, only StartBitAddress reaches the outside. IsAllocated is internal. The values that actually go into the FMMU registers are computed only as locals inside the internal GetRegisters: logStart, startBit, byteLen, physStart, physBit, and the stop bit and type expressions written inline in the byte array.

A client that wants to display the process image, or check it against a device, has to repeat that arithmetic. For an ordinary process data FMMU that is the byte split of the bit address and the rounding of the length. For a mailbox state FMMU it is more obscure: the physical address is SM0 plus eight times the sync manager index plus five, and the bit is 3. Nothing outside this class should have to know that.

The need is to expose each register value as its own read-only property. I also want GetRegisters to be built from those same properties. That way the bytes written to the ENI and the values a client reads cannot drift apart. This matters more than it might seem. If I only added parallel properties and left the locals in GetRegisters alone, the next person to change the register layout could update one copy and forget the other.

I considered two alternatives. One is to make GetRegisters public and let clients decode the sixteen bytes. That keeps a byte-level protocol detail in the public surface and pushes the decoding onto every client, so it solves nothing. The other is to expose the private fields only and let clients compute the rest. That is the same problem in a smaller form, and the mailbox status address would still leak out as a rule clients must know.

So the plan has four parts. A public AllocatedBitLength returns m_allocBitLen. IsAllocated becomes public; it already reads m_allocBitLen != 0, and ECATSlave uses it inside the assembly, so widening it keeps that call compiling. Four logical properties cover the logical side: LogicalStartAddress, LogicalStartBit, LogicalByteLength and LogicalStopBit. Three physical properties cover the rest: PhysicalStartAddress, PhysicalStartBit and AccessType.

Each formula is exactly the one GetRegisters uses today. LogicalStartAddress is m_startBitAddress / 8. LogicalStartBit is m_startBitAddress % 8, cast to byte. LogicalByteLength is (startBit + m_allocBitLen + 7) / 8. LogicalStopBit is (m_startBitAddress + m_allocBitLen - 1) % 8. PhysicalStartAddress keeps the mailbox state branch, (uint)ESCReg.SM0 + (uint)m_sm.Index * 8 + 5, and otherwise returns m_sm.StartAddress. The old code assigned StartAddress to a uint local without a cast, so returning it from a uint property converts the same way. PhysicalStartBit is 3 for the mailbox state and 0 otherwise. AccessType is 2 for Outputs and 1 otherwise.

I am choosing byte for the bit and type values because they occupy single register bytes, and byte marshals cleanly over COM. Addresses and lengths stay uint to match StartBitAddress and BitLength.

Take an output FMMU allocated at bit address 19 with a length of 12 bits. The old code computes logStart 2, startBit 3, byteLen (3 + 12 + 7) / 8 = 2, and stop bit (19 + 12 - 1) % 8 = 30 % 8 = 6. It then writes the sync manager's StartAddress with bit 0 and type 2. With the new properties, LogicalStartAddress reads 2, LogicalStartBit 3, LogicalByteLength 2 and LogicalStopBit 6. PhysicalStartBit reads 0 and AccessType 2. GetRegisters produces the same sixteen bytes, because it now reads exactly these values.

Now a mailbox state FMMU on an MBoxIn sync manager with Index 1. PhysicalStartAddress gives SM0 + 8 + 5, that is SM0 plus 13, and PhysicalStartBit gives 3. AccessType is 1, because the type is not Outputs. If the FMMU received its single bit at address 40, the logical side reads 5, 0, 1 and 0, matching what the old locals produced.

Unallocated FMMUs are an edge case. With m_allocBitLen at 0, the stop bit expression subtracts 1 from m_startBitAddress. If that is also 0, unsigned wraparound gives uint.MaxValue % 8 = 7. I keep that arithmetic unchanged, because GetRegisters must keep returning the same bytes. Instead I document that the logical values only carry meaning while IsAllocated is true; that is exactly why IsAllocated becomes public alongside them.

The same goes for an FMMU without a sync manager. The constructor accepts a null sm, as GetEffectiveSmList's check shows. For such an FMMU, PhysicalStartAddress dereferences m_sm just as GetRegisters does today. I am not inventing a physical address for that case, because it would either silently change what GetRegisters produces or split the two paths again. The allocator probably only builds registers for FMMUs that have a sync manager, but that still has to be checked. The documentation says the physical values need a sync manager.

The DataContract is not affected. None of the new members carry DataMember, and m_startBitAddress and m_allocBitLen were already not serialized. The stored format stays as it is. The existing members that ECATSlave and the frame allocator use keep their names and behaviour: Parent, Type, Sm, BitLength, StartBitAddress, SetStartAddress and GetEffectiveSmList. IsAllocated only gains visibility.

Several comments have to follow. The class summary should mention that the register values become readable after the ENI generation. StartBitAddress gets a short summary. The GetRegisters summary stays accurate, since the sixteen bytes and their order do not change. The mailbox-full comment moves with the formula into PhysicalStartAddress.

A test should pin down that, for several FMMUs, GetRegisters equals the bytes assembled by hand from the new properties. Cases should include an output FMMU at a non-byte-aligned address such as 19 with length 12, an input FMMU, and a mailbox state FMMU on a sync manager with a nonzero index. The test should also assert the concrete values from the examples above, so the properties cannot quietly become self-consistent but wrong. Finally, it should check that an unallocated FMMU reports IsAllocated false and AllocatedBitLength 0.

@@ -9,7 +9,8 @@
 	/// An FMMU of a slave (Index is its position in the device description), mapping a sync
 	/// manager's data into the logical address space: the process data of the PDOs assigned to
 	/// its sync manager, or for a mailbox state FMMU the "mailbox full" status bit of the
-	/// MBoxIn sync manager. The logical address is set by the ENI generation.
+	/// MBoxIn sync manager. The logical address is set by the ENI generation, after which the
+	/// values written to the FMMU's registers can be read one by one through the properties.
 	/// </summary>
 	[ProgId("ECATCfg.ECATFmmu")]
 	[Guid("0894C427-3F4D-4CE0-80AB-A6D7CC68022F")]
@@ -93,14 +94,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Logical start address in bits, as set by the ENI generation.
+		/// </summary>
 		public uint StartBitAddress
 		{
 			get { return m_startBitAddress; }
 		}
 
-		internal bool IsAllocated
+		/// <summary>
+		/// The bits reserved for the FMMU in the logical address space by the ENI generation;
+		/// 0 while the FMMU is not allocated.
+		/// </summary>
+		public uint AllocatedBitLength
+		{
+			get { return m_allocBitLen; }
+		}
+
+		/// <summary>
+		/// Whether the ENI generation reserved logical address space for the FMMU. The logical
+		/// register values below are only meaningful while this is true.
+		/// </summary>
+		public bool IsAllocated
 		{
 			get { return m_allocBitLen != 0; }
+		}
+
+		/// <summary>
+		/// First logical byte the FMMU maps.
+		/// </summary>
+		public uint LogicalStartAddress
+		{
+			get { return m_startBitAddress / 8; }
+		}
+
+		/// <summary>
+		/// Bit within the first logical byte at which the mapping starts.
+		/// </summary>
+		public byte LogicalStartBit
+		{
+			get { return (byte)(m_startBitAddress % 8); }
+		}
+
+		/// <summary>
+		/// Number of logical bytes touched by the mapping, including partly used ones.
+		/// </summary>
+		public uint LogicalByteLength
+		{
+			get { return (m_startBitAddress % 8 + m_allocBitLen + 7) / 8; }
+		}
+
+		/// <summary>
+		/// Bit within the last logical byte at which the mapping ends.
+		/// </summary>
+		public byte LogicalStopBit
+		{
+			get { return (byte)((m_startBitAddress + m_allocBitLen - 1) % 8); }
 		}
 
 		internal void SetStartAddress(uint bitAddress, uint bitLen)
@@ -118,25 +167,48 @@
 		}
 
 		/// <summary>
+		/// Physical address the FMMU maps: the start of its sync manager, or for a mailbox state
+		/// FMMU the status register of the MBoxIn sync manager. Needs a sync manager.
+		/// </summary>
+		public uint PhysicalStartAddress
+		{
+			get
+			{
+				// a mailbox state FMMU reads bit 3 (mailbox full) of the MBoxIn sync manager's status
+				if (m_type == ECATFmmuType.MBoxState)
+					return (uint)ESCReg.SM0 + (uint)m_sm.Index * 8 + 5;
+				return m_sm.StartAddress;
+			}
+		}
+
+		/// <summary>
+		/// Bit at the physical address at which the mapping starts.
+		/// </summary>
+		public byte PhysicalStartBit
+		{
+			get { return (byte)(m_type == ECATFmmuType.MBoxState ? 3 : 0); }
+		}
+
+		/// <summary>
+		/// Type register value: 1 read, 2 write.
+		/// </summary>
+		public byte AccessType
+		{
+			get { return (byte)(m_type == ECATFmmuType.Outputs ? 2 : 1); }
+		}
+
+		/// <summary>
 		/// The 16 bytes of the FMMU's registers: logical start, length in bytes, logical start
 		/// and stop bit, physical start and start bit, type (1 read, 2 write), activation.
 		/// </summary>
 		internal byte[] GetRegisters()
 		{
-			uint logStart = m_startBitAddress / 8;
-			uint startBit = m_startBitAddress % 8;
-			uint byteLen = (startBit + m_allocBitLen + 7) / 8;
-			// a mailbox state FMMU reads bit 3 (mailbox full) of the MBoxIn sync manager's status
-			uint physStart = (uint)ESCReg.SM0 + (uint)m_sm.Index * 8 + 5;
-			byte physBit = 3;
-			if (m_type != ECATFmmuType.MBoxState)
-			{
-				physStart = m_sm.StartAddress;
-				physBit = 0;
-			}
+			uint logStart = LogicalStartAddress;
+			uint byteLen = LogicalByteLength;
+			uint physStart = PhysicalStartAddress;
 			return new byte[] { (byte)logStart, (byte)(logStart >> 8), (byte)(logStart >> 16), (byte)(logStart >> 24),
-				(byte)byteLen, (byte)(byteLen >> 8), (byte)startBit, (byte)((m_startBitAddress + m_allocBitLen - 1) % 8),
-				(byte)physStart, (byte)(physStart >> 8), physBit, (byte)(m_type == ECATFmmuType.Outputs ? 2 : 1), 1, 0, 0, 0 };
+				(byte)byteLen, (byte)(byteLen >> 8), LogicalStartBit, LogicalStopBit,
+				(byte)physStart, (byte)(physStart >> 8), PhysicalStartBit, AccessType, 1, 0, 0, 0 };
 		}
 	}
 }
